The disabled stand-in agent swallows every call made on it and leaves no trace. If a process ends up holding it by mistake, someone diagnosing that cannot tell whether startup, connect, join point or update calls ever arrived and were dropped, or were never made at all. Let the dummy agent report how many calls it has discarded, in total and per method, safely under concurrent use and cheaply enough for the join point methods. It must stay inert otherwise: same fixed property values, no new exceptions, and nothing new required of the agent interfaces.

The methods on DummyAgent, from Initialize through CreateModule and the four Update methods, all have bodies that do nothing. That is the purpose of the class, and it is right that they have no effect on the application. The awkward part is that they have no effect on anyone trying to understand the application either: a call that arrives and is dropped looks exactly like a call that never came.

That distinction matters for this class more than for most. Agent keeps a static readonly DummyAgent, and AgentService tests whether what it was given is a DummyAgent, so the object really does circulate in place of a live one. When monitoring data is missing, the first useful question is whether the instrumentation was calling into the dummy, and today the object that received those calls cannot answer it.

Take a concrete sequence: Initialize with some Guid, StartAgent twice, then UpdateAppId("42"). Under the present lines four empty bodies run, and afterwards the instance is indistinguishable from a fresh one. With the counts in place, IgnoredCallCount reads 4 and GetIgnoredCalls returns Initialize with 1, StartAgent with 2 and UpdateAppId with 1. The value "42" is still thrown away, so the comment above the Update methods about fixed values after any update remains true.

A second case shows why a total alone is not enough. Suppose OnBeginJoinPoint runs 1000 times and OnEndJoinPoint 998 times. The total of 1998 says the dummy was in use, but only the breakdown says that instrumented code was reaching it and that two calls were unfinished or never closed. Today both figures are lost. So I want both views, the cheap single number and the per-method one.

The file already imports System.Collections.Concurrent, which suggests a ConcurrentDictionary keyed by method name. I decide against it. AddOrUpdate on a hot key means a lookup and a retry loop for every call, and probably an allocation per update for a long value on some runtimes. The join point methods are likely to be called once or more per instrumented call, and a disabled agent should cost as close to nothing as it can.

A plain array of long, indexed by a small private enum, does the same job with one Interlocked.Increment per call. There is no lookup by string, no allocation after construction and no lock. The array length comes from the enum itself, so a method added to the enum later gets its slot without a second number to maintain. The enum has default consecutive values from zero, which the indexing depends on, and I say so in its comment.

The enum also settles naming. Its members are spelled like the methods, so ToString on a member yields the name to report, and the compiler rejects a misspelled member where a loose string literal would silently open a new entry. I keep it private: callers get ordinary strings as keys, and its numbering never becomes something other code can rest on.

Concurrency needs a little care on the reading side too. A static instance is reachable from every request thread, and a long read is not atomic in a 32-bit process, which is a common setup for an IIS application pool. Reading through Interlocked.Read avoids a torn value. It needs System.Threading, so that import comes along. The reads happen slot by slot, so a report taken while calls are arriving can mix slightly earlier and later values; for a diagnostic figure that is acceptable, and the comment states it.

I count the void methods and not the property getters. A getter gives its fixed answer and nothing is lost, whereas a void method is a request that gets dropped. Counting reads would also bury the interesting numbers, since callers probably test agent properties on every request just to decide to do nothing.

GetIgnoredCalls leaves out methods that were never called, so an untouched agent returns an empty dictionary rather than fourteen zeros. It builds a new dictionary each time, so a caller can keep or alter the result without touching the counters. It spells out System.Collections.Generic.Dictionary in full, as UpdateConnectInfoMap already does in its signature, which spares another import.

The new members belong on DummyAgent and not on IAgent or IDummyAgent. Widening an interface would force every other implementer to answer a question that only makes sense for an agent that discards calls. Code that wants the figures has to recognise the dummy first, and a type test against DummyAgent is something AgentService does already. The parameterless construction in Agent keeps compiling unchanged, because I add no constructor.

Nothing else about the methods shifts. Arguments are never inspected, so passing null to AddService or UpdateConnectInfoMap remains harmless, and the index always comes from a defined enum member, so the increment cannot go out of range. The object handed in is not stored either; holding join point data or a service in a static instance would keep it alive for the life of the process. I considered offering a reset, but a reader can subtract two snapshots, and a shared reset would let one reader spoil another's numbers.

The opening comment says every method body is empty and every property returns a fixed value. Both halves stop being accurate once the methods count and IgnoredCallCount moves, so I reword it to speak of the interface members, and to mention where the counts are read. Otherwise the next reader would trust a sentence the class no longer honours.

A test should start with a new DummyAgent and pin a total of zero and an empty dictionary. It should then call each of the fourteen methods a different number of times and compare every entry, which catches a method wired to the wrong enum member, the likeliest slip here. It should also check that changing a returned dictionary leaves the next one intact, that null arguments do not throw, and that several threads calling OnBeginJoinPoint in parallel produce an exact sum.

@@ -1,6 +1,8 @@
 /*
- * Implements IAgent as a disabled agent that does nothing. Every method body is empty and every
- * property returns a fixed value, so code holding it can run without a live agent. Every service
+ * Implements IAgent as a disabled agent that does nothing. Every interface method discards its call
+ * and only counts it, and every interface property returns a fixed value, so code holding it can
+ * run without a live agent. The counts are read through IgnoredCallCount and GetIgnoredCalls, which
+ * belong to this class and are not part of IAgent. Every service
  * and manager property returns null, so callers must check for null or IsAgentEnabled before using
  * them.
  */
@@ -10,6 +12,7 @@
 using DotNetAgent.BasicTypes.Services;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using DotNetAgent.BasicTypes.AllTraces;
 using DotNetAgent.BasicTypes.Communication;
 
@@ -18,6 +21,35 @@
     public class DummyAgent : IAgent, IDummyAgent
     {
         /// <summary>
+        /// The methods whose calls are discarded. Each member is spelled like its method, since
+        /// GetIgnoredCalls reports that name, and the values must stay consecutive from zero
+        /// because they index ignoredCalls.
+        /// </summary>
+        private enum IgnoredCall
+        {
+            Initialize,
+            AddService,
+            StartAgent,
+            StopAgent,
+            DisableAgent,
+            EnableAgent,
+            Connect,
+            OnBeginJoinPoint,
+            OnEndJoinPoint,
+            CreateModule,
+            UpdateInstanceId,
+            UpdateAppId,
+            UpdateRealUserMonitorSnippet,
+            UpdateConnectInfoMap
+        }
+
+        /// <summary>
+        /// One counter per IgnoredCall member. One instance can be shared by many threads, so it is
+        /// only touched through Interlocked.
+        /// </summary>
+        private readonly long[] ignoredCalls = new long[Enum.GetValues(typeof(IgnoredCall)).Length];
+
+        /// <summary>
         /// Process and thread ids are fixed at int.MinValue, and AgentUniqueId is always
         /// Guid.Empty.
         /// </summary>
@@ -66,42 +98,52 @@
 
         public void Initialize(Guid agentUniqueId)
         {
+            CountIgnoredCall(IgnoredCall.Initialize);
         }
 
         public void AddService(IService service)
         {
+            CountIgnoredCall(IgnoredCall.AddService);
         }
 
         public void StartAgent()
         {
+            CountIgnoredCall(IgnoredCall.StartAgent);
         }
 
         public void StopAgent()
         {
+            CountIgnoredCall(IgnoredCall.StopAgent);
         }
 
         public void DisableAgent()
         {
+            CountIgnoredCall(IgnoredCall.DisableAgent);
         }
 
         public void EnableAgent()
         {
+            CountIgnoredCall(IgnoredCall.EnableAgent);
         }
 
         public void Connect()
         {
+            CountIgnoredCall(IgnoredCall.Connect);
         }
 
         public void OnBeginJoinPoint(object data)
         {
+            CountIgnoredCall(IgnoredCall.OnBeginJoinPoint);
         }
 
         public void OnEndJoinPoint(object data)
         {
+            CountIgnoredCall(IgnoredCall.OnEndJoinPoint);
         }
 
         public void CreateModule(object data)
         {
+            CountIgnoredCall(IgnoredCall.CreateModule);
         }
 
         /// <summary>
@@ -121,22 +163,22 @@
         /// </summary>
         public void UpdateInstanceId(string instanceId)
         {
-
+            CountIgnoredCall(IgnoredCall.UpdateInstanceId);
         }
 
         public void UpdateAppId(string appId)
         {
-
+            CountIgnoredCall(IgnoredCall.UpdateAppId);
         }
 
         public void UpdateRealUserMonitorSnippet(string realUserMonitorSnippet)
         {
-
+            CountIgnoredCall(IgnoredCall.UpdateRealUserMonitorSnippet);
         }
 
         public void UpdateConnectInfoMap(System.Collections.Generic.Dictionary<string, object> connectInfoMap)
         {
-
+            CountIgnoredCall(IgnoredCall.UpdateConnectInfoMap);
         }
 
         public string ApplicationPath { get { return string.Empty; } }
@@ -156,5 +198,45 @@
         public string AutoProfilerVersion { get { return string.Empty; } }
 
         public string OperatorVersion { get { return string.Empty; } }
+
+        /// <summary>
+        /// How many method calls this agent has discarded since it was created. Property reads are
+        /// not counted, because they get their fixed answer and nothing is lost.
+        /// </summary>
+        public long IgnoredCallCount
+        {
+            get
+            {
+                long total = 0;
+                for (int i = 0; i < ignoredCalls.Length; i++)
+                {
+                    total += Interlocked.Read(ref ignoredCalls[i]);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary from method name to number of discarded calls, leaving out
+        /// methods that were never called. Calls arriving meanwhile may be only partly included.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, long> GetIgnoredCalls()
+        {
+            var result = new System.Collections.Generic.Dictionary<string, long>();
+            foreach (IgnoredCall call in Enum.GetValues(typeof(IgnoredCall)))
+            {
+                long count = Interlocked.Read(ref ignoredCalls[(int)call]);
+                if (count > 0)
+                {
+                    result.Add(call.ToString(), count);
+                }
+            }
+            return result;
+        }
+
+        private void CountIgnoredCall(IgnoredCall call)
+        {
+            Interlocked.Increment(ref ignoredCalls[(int)call]);
+        }
     }
 }
